The MAM2 button on the MAM authentication page is available whenever MAM1 is, so an operator can send a tag response when MAM1 was never run or has just failed, or send MAM2 twice for a single MAM1. The two steps belong together, and an out-of-order MAM2 is pointless traffic to the SAM. MAM2 should be available only after MAM1 has reported success, and each MAM2 sent should use that up, whatever its result. If MAM2 still gets started out of turn, warn the operator and send nothing. MAM1 and the result colours stay as they are.

The two authentication steps are meant to be a pair: MAM1 carries the key choice and the purpose, and MAM2 carries only what the tag answered. In the present code that order exists only in the operator's head. Both commands are built with CanExecuteCommand, and that method returns nothing more than the provider's CanExecuteSamAV3Command. As soon as an AV3 SAM is attached, both buttons light up together, and the summary on the MAM1 command says as much.

The cause is that the outcome of MAM1 goes nowhere except into a colour. When the provider returns, the code looks at ErrorMessage and Status, picks a green or red brush and forgets the rest. MAM2 therefore has nothing it could consult. It builds a fresh argument map, adds the response and sends it, whatever happened before.

This matters because the MAM2 step does not resend the key number, key version, diversification input or purpose. The SAM has to hold these from the first step. A MAM2 without a live MAM1 behind it has nothing to be checked against, so the best it can produce is a red indicator. That red looks the same as the red from a response that is really wrong, which sends the operator looking in the wrong place.

What I need is one piece of state: did the last MAM1 succeed, and has it been used yet? A boolean, m_MAM1Completed, is enough. It becomes true when MAM1 reports success and false as soon as another MAM1 or any MAM2 goes out. The MAM2 command gets its own predicate, which asks for that boolean and for the existing AV3 check. MAM1 keeps CanExecuteCommand untouched, so it can be started or restarted as freely as today.

I considered leaving both buttons enabled and only refusing inside the MAM2 work. That would protect the SAM, but the page would still offer a step that cannot work. Disabling the button tells the operator the order before anything is clicked. I also considered having MAM2 run MAM1 itself when needed, but the tag's answer is typed in between the two, so the steps cannot be folded into one.

For the definition of success I take the rule that the code already applies to the colour: ErrorMessage is not null and Status is 0. That is the only case that paints green today. Using the same rule means that MAM2 opens exactly when the operator sees a MAM1 turn green. Testing Status alone would be looser, since a result with no message and a Status of 0 leaves the indicator untouched, and I do not want to open the second step on a result the page does not show.

Since the rule now decides two things, it should stand in one place. Both commands carry the same nested test with the same two brush strings, so I pull it into ShowCommandResult, which paints the indicator and returns whether it painted green. MAM1 feeds the return value into the state, and MAM2 ignores it. The strings #FF1FC71F and #FF0000 stay as they are, and a null message still leaves the colour alone.

Take a MAM1 that comes back with a non-null message and Status 0. Under the present lines the indicator turns green and MAM2 is enabled, as it already was before. Under the new lines the indicator turns green and m_MAM1Completed becomes true, so MAM2 becomes available at that moment. The operator enters the response and sends it, the boolean drops to false, and the button closes again until the next successful MAM1.

Now take a MAM1 with a non-null message and Status 5. Today the indicator turns red and MAM2 can still be clicked, which sends a response to a SAM whose first step failed. With the change the indicator is just as red, ShowCommandResult returns false and MAM2 stays disabled. If an earlier MAM1 had succeeded and was still waiting, it no longer counts either, because the boolean is cleared before the new MAM1 is sent.

The moment of clearing deserves care. In MAM2 I clear right before the provider call, after the response text has been parsed. If the text cannot be parsed and that throws, nothing has reached the SAM and the completed MAM1 should survive for another try. Once the call is made, the step counts as used even if the provider reports an error or throws. I assume the SAM does not keep a failed exchange open for a second answer, which is probably right for a challenge and response, and asking for a new MAM1 is the safe reading in any case.

The work is queued on the dispatcher, so the predicate alone is not quite enough. Between the moment a MAM2 is queued and the moment it runs, another one could have used up the MAM1. The delegate therefore checks the boolean once more at its start, shows a warning box and returns before it parses or sends anything. The box uses the caption ICode DNA Authentication.

There is also a WPF detail. The boolean changes inside queued work and not in response to a key press or a click, so WPF has no reason of its own to ask the commands again. Without a nudge the MAM2 button could stay grey after a green MAM1. Every change therefore goes through SetMAM1Completed, which also calls CommandManager.InvalidateRequerySuggested; the call runs on the dispatcher's thread, where it belongs. This relies on RelayCommand listening to the command manager's requery event, which it probably does, and which still has to be checked.

Two limits are acceptable. The model is registered with a ContainerControlledLifetimeManager, so there is one instance per container and a completed MAM1 survives navigating away from the page and back. That is what I want, as the SAM's state does not depend on the page either. If the SAM is swapped after a green MAM1, however, the boolean is still true once the AV3 check passes again. A MAM2 sent then should simply be refused by the SAM and clears the boolean, so the page corrects itself after one attempt, and I would not complicate the predicate for it.

Tests should pin this down with a fake provider. MAM2 must be unavailable on a new model with the AV3 check returning true, available after a MAM1 with a message and Status 0, and unavailable after a nonzero Status or a null message. A MAM2 that was sent must close the step whether it succeeded or failed, and a successful MAM1 followed by a failed one must leave it closed. A last case should turn the AV3 check off after a green MAM1 and expect MAM2 to be unavailable. The comments that describe both steps as enabled together, or as having no enforced order, become false and are reworded along with the code.

@@ -4,7 +4,8 @@
  * constructor fills the card key list and picks the first entry of each list as the default. The
  * radio command keeps the five purpose flags and PurposeMAM2 in step, and MAM1 reads that byte
  * along with the key fields when it builds its argument map. MAM2 sends only the parsed tag
- * response, byte-reversed, and nothing in the class forces MAM2 to follow MAM1. All three commands
+ * response, byte-reversed. It is open only after a MAM1 that succeeded, and each MAM2 that is sent
+ * uses that MAM1 up, so a further MAM2 needs a further MAM1. All three commands
  * queue their work on the Dispatcher, and Serialize and Deserialize do nothing, so selections are
  * not kept between sessions.
  */
@@ -198,8 +199,8 @@
 
         private RelayCommand m_Cmd_DNA_AuthenticateMAM1;
         /// <summary>
-        /// Shares CanExecuteCommand with MAM2, so both steps are enabled or disabled together by
-        /// the provider's AV3 check.
+        /// Needs only the provider's AV3 check, so the first step can be started, or started
+        /// again, whenever that check passes; MAM2 has a further condition of its own.
         /// </summary>
         public ICommand Cmd_DNA_AuthenticateMAM1
         {
@@ -210,13 +211,22 @@
             }
         }
 
+        /// <summary>
+        /// True from a MAM1 that reported success until the next MAM1 or MAM2 is sent. Changed
+        /// only through SetMAM1Completed, so that the MAM2 button follows.
+        /// </summary>
+        private bool m_MAM1Completed = false;
+
         private RelayCommand m_Cmd_DNA_AuthenticateMAM2;
+        /// <summary>
+        /// Enabled only while a successful MAM1 is waiting for its second step.
+        /// </summary>
         public ICommand Cmd_DNA_AuthenticateMAM2
         {
             get
             {
                 return m_Cmd_DNA_AuthenticateMAM2
-                    ?? (m_Cmd_DNA_AuthenticateMAM2 = new RelayCommand(ExecuteCmd_DNA_AuthenticateMAM2, CanExecuteCommand));
+                    ?? (m_Cmd_DNA_AuthenticateMAM2 = new RelayCommand(ExecuteCmd_DNA_AuthenticateMAM2, CanExecuteMAM2));
             }
         }
 
@@ -335,6 +345,40 @@
             // Enabled only when the provider reports an AV3-capable SAM, unlike the AV1/AV2 check
             // in the kill command.
             return m_provider.CanExecuteSamAV3Command();
+        }
+
+        /// <summary>
+        /// The tag's response is of use only to a SAM that has completed MAM1, so the second step
+        /// asks for that on top of the AV3 check.
+        /// </summary>
+        private bool CanExecuteMAM2(object arg)
+        {
+            return m_MAM1Completed && CanExecuteCommand(arg);
+        }
+
+        /// <summary>
+        /// The value changes inside queued work and not in an input event, so WPF is told to query
+        /// the commands again; otherwise the MAM2 button could keep its old state.
+        /// </summary>
+        private void SetMAM1Completed(bool completed)
+        {
+            m_MAM1Completed = completed;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Colours the indicator only when the provider returns an error message: green for status
+        /// 0, red otherwise. Returns true only when the result is shown in green.
+        /// </summary>
+        private bool ShowCommandResult(SamData commandData)
+        {
+            if (commandData.ErrorMessage == null)
+            {
+                return false;
+            }
+            bool succeeded = commandData.Status == 0;
+            DNA_CmdSuccessColor = (SolidColorBrush)new BrushConverter().ConvertFrom(succeeded ? "#FF1FC71F" : "#FF0000");
+            return succeeded;
         }
 
         /// <summary>
@@ -374,23 +418,11 @@
                         // Holds whatever the last radio selection set, or 0 if the radio command
                         // has never run.
                         samParams.ArgumentMap.Add("PurposeMAM2", new List<Object> { PurposeMAM2, typeof(byte) });
+                        // An earlier MAM1 no longer counts once a new one is sent.
+                        SetMAM1Completed(false);
                         SamData Command_data = m_provider.ExecuteSamCommand("SAM_AV3_MAM1_Authenticate", samParams);
-                        // The colour indicator is updated only when the provider returns an error
-                        // message; green for status 0, red otherwise.
-                        if (Command_data.ErrorMessage != null)
-                        {
-                            // Status 0 is treated as success for the colour; any other status
-                            // gives red.
-                            if (Command_data.Status == 0)
-                            {
-                                DNA_CmdSuccessColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF1FC71F");
-                            }
-                            else
-                            {
-                                DNA_CmdSuccessColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF0000");
-
-                            }
-                        }
+                        // A green result opens MAM2; a red one, or none at all, leaves it closed.
+                        SetMAM1Completed(ShowCommandResult(Command_data));
                     }
                     else
                     {
@@ -405,6 +437,13 @@
             this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
                 (System.Threading.ThreadStart)delegate()
                 {
+                    // Checked again here because the work was only queued; another MAM2 may have
+                    // used up the MAM1 in the meantime.
+                    if (!m_MAM1Completed)
+                    {
+                        MessageBox.Show("Run MAM1 first", "ICode DNA Authentication", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
                     // A new argument map is built for each call, so nothing from MAM1's map
                     // carries over into this step.
                     SamData samParams = new SamData();
@@ -421,21 +460,12 @@
                     samParams.ArgumentMap.Add("aTResponse", new List<Object> { aTResponse, typeof(byte[]) });
                     // Only the response goes into the map; key number, key version,
                     // diversification input and purpose are not sent again in this step.
+
+                    // Cleared before the call, so the MAM1 is used up even if this step fails. A
+                    // response that cannot be parsed never gets here and leaves MAM2 open.
+                    SetMAM1Completed(false);
                     SamData Command_data = m_provider.ExecuteSamCommand("SAM_AV3_MAM2_Authenticate", samParams);
-                    // Same colour rule as MAM1: the brush changes only when an error message is
-                    // present, then green for status 0 and red otherwise.
-                    if (Command_data.ErrorMessage != null)
-                    {
-                        if (Command_data.Status == 0)
-                        {
-                            DNA_CmdSuccessColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF1FC71F");
-                        }
-                        else
-                        {
-                            DNA_CmdSuccessColor = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF0000");
-                        }
-
-                    }
+                    ShowCommandResult(Command_data);
                 });
         }
 
